An expense status cell always puts the whole error message into its label as soon as there is one. A long explanation therefore competes with the status and icon in every row, and a page has no way to ask for something shorter. Let a page give the cell a short summary through a bindable ErrorSummaryText. The cell should show that summary first, switch to the full message when the error text is tapped, and switch back on the next tap. A different message or a different item must start closed. Cells without a summary must behave as they do today.

Today the error label has two states. ErrorMessageTextValueChanged checks the new value with string.IsNullOrWhiteSpace: text with a non-whitespace character makes lblErrorMessage visible, anything else hides it, and both branches copy the value into Text unchanged. The only choice a page has is between the whole message and no message at all.

That suits something as short as "Missing receipt". It is less comfortable for a sentence or two explaining why an amount was refused, because the cell gives that text the same treatment. These cells probably sit in a list, where a few long messages would push the statuses people scan for further apart. The cause is that the label mirrors one property directly, so there is nowhere to put a shorter form and no notion of the reader having opened the message.

I want a second, optional string, ErrorSummaryText, which the label shows in place of the message until it is tapped. Its presence is what switches the behaviour on. A separate boolean for collapsing would permit a pointless combination, collapsible with nothing to show while collapsed, and I would then have to invent a meaning for it. With one property, a null or blank summary simply means the message is shown directly.

Hiding the label completely while collapsed is the other obvious design, since the code already toggles IsVisible. I reject it because the reader would get no sign that there is an error text to open. Cutting the message to a fixed number of characters is no better: it can stop mid-word and lose the part that matters, and only the page knows what a good short form is. The page also owns the wording and its translation, so the cell contains no fixed phrase.

The label now depends on three things: the message, the summary, and whether the reader has opened it. Spreading that over several callbacks would invite them to disagree, so I put the whole decision in one instance method, UpdateErrorMessage, which reads the current properties and writes the label. The callbacks, the tap handler and the binding context override all go through it. Reading the properties inside a change callback is safe, because a bindable property stores its new value before it invokes propertyChanged.

Take a message of "The receipt total does not match the claimed amount" and a summary of "Needs attention". At present there is no place for the summary, and the label is visible with the full sentence. With the new code hasMessage and canExpand are both true and isErrorExpanded is false, so the label is visible with "Needs attention". One tap flips the flag and the full sentence appears; a second tap brings "Needs attention" back.

Now take a message of three spaces with the same summary. Today the label is hidden and its Text is the three spaces. In the new code hasMessage is false, which makes canExpand false too, so the label is again hidden and its Text is again the three spaces. This matters because a page may well give every row the same summary, and a row without an error must not announce one. Visibility therefore follows the message alone, never the summary.

With no summary set, "Missing receipt" gives a visible label with exactly that text, as it does now. The new property defaults to null, so a page that does not know about it gets that path for every message. The label also gets no tap recogniser in that case, so it takes no touches that it did not take before.

That last point is why the recogniser is attached only while there is something to switch between. A list may rely on a tap reaching the row in order to select it, and a label that handles taps for no purpose would probably get in the way. I also prefer the label to the whole cell as the target, for the same reason: only the error text reacts, and a tap on the status or the icon is left alone.

There is a trap in keeping the recogniser up to date. The simplest form is to remove it on every refresh and add it back when needed, but the tap handler itself triggers a refresh, and the platform may still be walking the recogniser collection at that moment. Changing a collection while it is enumerated can throw. So the method adds the recogniser only when it is absent, and removes it only when there is nothing to expand. During an ordinary tap it is present and stays present, and the collection is not touched.

The opened state has to end at the right time. When ErrorMessageText changes, the flag goes back to false before the label is refreshed, because the reader opened the earlier message and not this one. That is not enough for reused cells. If two items have the same error text, the property value does not change when the cell moves from one to the other, so its callback never runs and the second item would appear already opened. Overriding OnBindingContextChanged covers that case. It refreshes only when the flag is set, so it does no work for cells nobody has tapped and does not touch the label in the usual case.

A change of summary alone does not close the message. If someone has the full text open and the summary is reworded, the full text stays, and the new wording is used on the next tap. If the summary is cleared, the full message is shown and the label stops reacting. I keep the flag private instead of making it bindable: a two-way value that the cell resets on each new message could write false back into whichever item is bound at that moment. The price is that an opened message is forgotten when its row is reused, which I find acceptable.

Around this, the opening comment says that each of the three content properties copies its value into a child element, and that stops being true for the error message, so it needs new wording, as does the summary on ErrorMessageTextProperty. The tap handler takes EventArgs, which calls for the System namespace. I still have to check in the markup that lblErrorMessage accepts input, since an input-transparent label would never receive the tap.

Tests should pin down the message-only case, with "Missing receipt", null, an empty string and spaces giving the label states they give now. With a summary, they should cover the closed text, the text after one tap and after two, and a blank message staying hidden. Two more are worth having: a new message closes an opened one, and a new binding context closes it even when the text is identical. A last check should confirm that the label holds the recogniser once while a summary and a message are both present, and not at all after either one is cleared.

@@ -1,17 +1,26 @@
 /*
  * A Xamarin.Forms view that shows an expense item's status as formatted text, an SVG icon and an
- * optional error message. Each of the three content properties has a static change callback that
- * copies the new value into a named child element. IsDashedLineVisible defaults to true and has no
- * change callback, so this code only stores its value.
+ * optional error message. Static change callbacks copy the status text and the icon into named
+ * child elements. The error label shows the message, or ErrorSummaryText, if there is one, until
+ * the label is tapped. IsDashedLineVisible defaults to true and has no change callback, so this
+ * code only stores its value.
  */
 using FFImageLoading.Svg.Forms;
 using Gardaria.Employee.Forms.Controls.Common;
+using System;
 using Xamarin.Forms;
 
 namespace Gardaria.Employee.Staff.Forms.Controls.Cells
 {
     public partial class ExpensesStatusCell : ContentView
     {
+        /// <summary>
+        /// Attached to lblErrorMessage only while there is a summary and a message to switch between.
+        /// </summary>
+        readonly TapGestureRecognizer errorMessageTap = new TapGestureRecognizer();
+
+        bool isErrorExpanded;
+
         /// <summary>
         /// Changes are forwarded to lblItemStatus by StatusTextValueChanged. The default is null,
         /// so the callback runs only once a different value is set.
@@ -36,7 +45,8 @@
             propertyChanged: StatusImageItemValueChanged);
 
         /// <summary>
-        /// Changes also decide whether lblErrorMessage is shown, in ErrorMessageTextValueChanged.
+        /// Decides whether lblErrorMessage is shown, in UpdateErrorMessage. The label starts with
+        /// ErrorSummaryText instead of this text when a summary is set.
         /// </summary>
         public static readonly BindableProperty ErrorMessageTextProperty = BindableProperty.Create(
             "ErrorMessageText",
@@ -45,6 +55,18 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: ErrorMessageTextValueChanged);
+
+        /// <summary>
+        /// Short text shown in place of the error message until the label is tapped. Without it the
+        /// message is always shown in full.
+        /// </summary>
+        public static readonly BindableProperty ErrorSummaryTextProperty = BindableProperty.Create(
+            nameof(ErrorSummaryText),
+            typeof(string),
+            typeof(ExpensesStatusCell),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: ErrorSummaryTextValueChanged);
 
         public FormattedString StatusText
         {
@@ -62,6 +84,12 @@
         {
             get => (string)GetValue(ErrorMessageTextProperty);
             set => SetValue(ErrorMessageTextProperty, value);
+        }
+
+        public string ErrorSummaryText
+        {
+            get => (string)GetValue(ErrorSummaryTextProperty);
+            set => SetValue(ErrorSummaryTextProperty, value);
         }
 
         public static readonly BindableProperty IsDashedLineVisibleProperty =
@@ -98,26 +126,42 @@
         }
 
         /// <summary>
-        /// The label is visible only for text that has a non-whitespace character. For example,
-        /// "Missing receipt" shows the label, while null, "" or "   " hide it.
+        /// A different message starts closed, even if the previous one was open.
         /// </summary>
         static void ErrorMessageTextValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ExpensesStatusCell;
+            control.isErrorExpanded = false;
+            control.UpdateErrorMessage();
+        }
 
-            var lblItem = control.lblErrorMessage;
+        static void ErrorSummaryTextValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ExpensesStatusCell;
+            control.UpdateErrorMessage();
+        }
 
-            if (!string.IsNullOrWhiteSpace((string)newValue))
+        /// <summary>
+        /// The label is visible only for a message that has a non-whitespace character. For example,
+        /// "Missing receipt" shows the label, while null, "" or "   " hide it, with or without a summary.
+        /// </summary>
+        void UpdateErrorMessage()
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(ErrorMessageText);
+            var canExpand = hasMessage && !string.IsNullOrWhiteSpace(ErrorSummaryText);
+
+            lblErrorMessage.IsVisible = hasMessage;
+            lblErrorMessage.Text = canExpand && !isErrorExpanded ? ErrorSummaryText : ErrorMessageText;
+
+            // This also runs while a tap is handled, so the collection is changed only when needed.
+            var recognizers = lblErrorMessage.GestureRecognizers;
+            if (!canExpand)
             {
-                lblItem.IsVisible = true;
-                lblItem.Text = (string)newValue;
+                recognizers.Remove(errorMessageTap);
             }
-            else
+            else if (!recognizers.Contains(errorMessageTap))
             {
-                lblItem.IsVisible = false;
-                // The text is copied even when the label is hidden, so the label's Text always
-                // matches the property.
-                lblItem.Text = (string)newValue;
+                recognizers.Add(errorMessageTap);
             }
         }        
 
@@ -127,6 +171,27 @@
         public ExpensesStatusCell()
         {
             InitializeComponent();
+            errorMessageTap.Tapped += ErrorMessageTapped;
+        }
+
+        void ErrorMessageTapped(object sender, EventArgs e)
+        {
+            isErrorExpanded = !isErrorExpanded;
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Closes the message when the cell is reused for another item, even if both have the same text.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (isErrorExpanded)
+            {
+                isErrorExpanded = false;
+                UpdateErrorMessage();
+            }
         }
     }
 }
